The tick numbers on the plot's axes are hard to read and sometimes useless. They fall wherever quarters of the range land, so an axis may read -0.6, 2.2, 5, 7.8, 10.6, and on a narrow range such as 0.0012 to 0.0048 every label reads 0. Spec marker labels lose small values in the same way. Ticks should stand on round values, with no more than six per axis, and tick and spec labels should carry enough digits for the axis they belong to. Very small scales should stay compact, and neighbouring tick labels should not overprint on small plots.

The tick loop in DrawAxes cuts each axis into four equal parts and prints whatever value lies at each cut. The comment above it admits that the values are interpolated and not rounded. That is tidy in pixels, but a reader wants to see where 5 or 10 lies, and has to estimate it from numbers that mean nothing in themselves.

The second weakness is the number format. Both tick labels and both spec labels use "0.##", which stops at two decimals whatever the range is. Once neighbouring ticks differ by less than about a hundredth, labels start to repeat, and once every value is below 0.005 they all collapse to the same character. The axis then carries no scale at all, although the line itself is drawn correctly.

Take an axis from 0.0012 to 0.0048. The present loop computes 0.0012, 0.0021, 0.003, 0.0039 and 0.0048, and each of them prints as 0. A spec at 0.0045 on that axis also prints 0. With a step chosen for the range, a fifth of the span is 0.00072, the next round step is 0.001, and the ticks are 0.002, 0.003 and 0.004, printed as such. The spec prints 0.0045.

A more ordinary axis from -0.6 to 10.6 shows the other half of the problem. Today it reads -0.6, 2.2, 5, 7.8 and 10.6. A fifth of that span is 2.24, which rounds up to a step of 2.5, so the new ticks are 0, 2.5, 5, 7.5 and 10. There are as many as before, but each can be read at a glance.

I pick the step as 1, 2, 2.5 or 5 times a power of ten, or the next power of ten when none of those is large enough. Always rounding up from a fifth of the span bounds the count: there can be at most five intervals, hence six ticks. Neighbouring candidates differ by a factor of two at most, so at least two and a half steps fit in the span and at least two ticks always remain. An axis with a single number would tell the reader nothing about scale.

The alternative the code suggests is to keep the even division and only add decimals. That cures the repeated zeros but leaves numbers like 0.0021 and 0.0039, and it makes awkward values longer. The other option is to widen the axis until its ends are round. I reject that because it would move the plotted lines and change the scale that the caller's limits and spec values are drawn on. Leaving the range alone and moving only the ticks keeps the curves where they are.

Ticks are built from whole multiples of the step instead of by repeated addition. That avoids accumulated error, and an integer index of zero gives a plain zero, never a negative one that would print with a minus sign. A small tolerance on both ends keeps a tick that sits exactly on the boundary from being lost to rounding in the division.

For labels I derive the format from the same step. I count the decimals the step needs and allow one more, with two as the minimum. Since the optional digits are trimmed, the extra place never shows on a round tick, and one format can serve both ticks and spec markers. It also keeps coarse axes as they are: on 0 to 10 the step is 2, the format stays "0.##", and a spec of 9.876 still prints 9.88. Only on finer axes does a spec label gain digits, which is what is wanted.

Fixed notation becomes unwieldy for very small scales, because tick labels are right-aligned just left of the frame and a long run of zeros would grow into the rotated axis name. When both ends of the axis lie below a thousandth in size, I switch to exponent form. On 0 to 0.0004 the present labels are again five zeros, and the new ones are 0, 1E-4, 2E-4, 3E-4 and 4E-4. A separate zero section in the format keeps the origin from reading 0E+0. I do not change the treatment of very large values, whose labels are as long as today.

More digits mean wider labels, so crowding needs an answer too. I considered lowering the tick count with the plot's size, but then a small plot could be left with one tick. Instead every tick mark is drawn, and a label is left out only if it would run into the last one printed. On the X axis I ask for a small gap, since digits side by side merge easily. On the Y axis stacked labels need only not overlap.

Broken ranges deserve care, because a loop driven by a computed step is more fragile than one that always runs five times. If the span is zero or not finite, the step is reported as NaN and the tick list is empty. The frame and the axis names are still drawn in that case. When the span is not finite, the format falls back to two decimals, so a spec marker still gets a usable label.

For callers nothing changes in the API, and no property is added or renamed. I know that the main window binds LowerSpec and UpperSpec next to a histogram series, and LowerSpecY and UpperSpecY for another plot, so the spec labels matter as much as the ticks there. Those plots get different tick positions and, on narrow ranges, more digits. The comments about ticks have to follow, including the description at the top of the file.

The new helpers are pure functions of the axis ends, so I make them internal and static to let a test call them without a drawing context. Whether the test project already has access to internals still has to be checked. I keep the drawing code itself thin, so that little of the logic depends on pixels.

Tests should pin the two examples above, the six ticks of 0 to 10, an empty list for a zero or infinite span, and a clean zero when the range crosses it. A sweep over many ranges should check that there are always two to six ticks, that none lies outside the axis beyond the tolerance, and that no two labels on one axis are equal. The format deserves its own cases for 9.876 on 0 to 10 and for a range below a thousandth, including its zero.

@@ -5,7 +5,8 @@
  * Padded, then draws axes, title, series, end labels and spec markers in that order, so later
  * items sit on top. Every styled property is registered with AffectsRender, so assigning any of
  * them repaints the control. The spec and limit properties default to NaN, and any non-finite
- * value means "not set".
+ * value means "not set". Axis ticks stand on round values inside the range, and tick and spec
+ * labels take their number of digits from the tick step of the axis they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,24 @@
     /// </summary>
     private const double AxisLeft = 52d, AxisBottom = 36d, PadRight = 14d;
     private const double EndLabelStrip = 150d;
+
+    /// <summary>
+    /// Upper bound on the intervals between ticks, so an axis never has more than six ticks.
+    /// </summary>
+    private const int MaxTickIntervals = 5;
+
+    /// <summary>
+    /// Smallest horizontal gap in pixels between two X tick labels.
+    /// </summary>
+    private const double TickLabelGap = 6d;
+
+    /// <summary>
+    /// An axis whose ends both lie below this size is labelled in exponent form.
+    /// </summary>
+    private const double ExponentBelow = 0.001;
+
+    // Allowed multiples of a power of ten for a tick step, in ascending order.
+    private static readonly double[] StepFactors = { 1d, 2d, 2.5d, 5d };
 
     public override void Render(DrawingContext context)
     {
@@ -393,7 +412,10 @@
             DashStyle = DashStyle.Dash
         };
         context.DrawLine(pen, new Point(plot.X, y), new Point(plot.Right, y));
-        var fmt = new FormattedText(value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+        // Same format as the Y ticks, which leaves one decimal more than the tick step needs.
+        string text = value.ToString(
+            LabelFormat(yMin, yMax), System.Globalization.CultureInfo.InvariantCulture);
+        var fmt = new FormattedText(text,
             System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(FontFamily.Default), 9,
             new SolidColorBrush(Color.FromRgb(0xC6, 0x28, 0x28)));
@@ -414,7 +436,10 @@
             DashStyle = DashStyle.Dash
         };
         context.DrawLine(pen, new Point(x, plot.Y), new Point(x, plot.Bottom));
-        var fmt = new FormattedText(value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+        // Same format as the X ticks, which leaves one decimal more than the tick step needs.
+        string text = value.ToString(
+            LabelFormat(xMin, xMax), System.Globalization.CultureInfo.InvariantCulture);
+        var fmt = new FormattedText(text,
             System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(FontFamily.Default), 9,
             new SolidColorBrush(Color.FromRgb(0xC6, 0x28, 0x28)));
@@ -438,25 +463,35 @@
         context.DrawRectangle(null, axisPen, plot);
         var tickPen = new Pen(new SolidColorBrush(Color.FromRgb(0x70, 0x70, 0x70)), 0.8);
 
-        // Five evenly spaced ticks per axis carry interpolated, not rounded, values. Example: xMin
-        // 0 and xMax 10 give 0, 2.5, 5, 7.5 and 10.
-        const int divisions = 4;
-        for (int i = 0; i <= divisions; i++)
-        {
-            double u = i / (double)divisions;
-            double value = xMin + u * (xMax - xMin);
-            double x = plot.X + u * plot.Width;
+        // Ticks stand on round values, so the first and last one need not touch the plot corners.
+        // Example: xMin -0.6 and xMax 10.6 give 0, 2.5, 5, 7.5 and 10.
+        string xFormat = LabelFormat(xMin, xMax);
+        double freeFromX = double.NegativeInfinity;
+        foreach (double value in RoundTicks(xMin, xMax))
+        {
+            double x = plot.X + (value - xMin) / (xMax - xMin) * plot.Width;
             context.DrawLine(tickPen, new Point(x, plot.Bottom), new Point(x, plot.Bottom + 4));
-            // "0.##" shows at most two decimals and uses the invariant culture, so the decimal
-            // separator is always a point.
-            var lbl = Fmt(value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), bold: false, 10);
-            context.DrawText(lbl, new Point(x - lbl.Width / 2d, plot.Bottom + 5));
-
-            double yValue = yMin + u * (yMax - yMin);
-            double y = plot.Bottom - u * plot.Height;
+            // The invariant culture keeps the decimal separator a point.
+            var lbl = Fmt(value.ToString(xFormat, System.Globalization.CultureInfo.InvariantCulture), bold: false, 10);
+            double left = x - lbl.Width / 2d;
+            // The tick mark stays, but a label that would run into the previous one is left out.
+            if (left < freeFromX) continue;
+            context.DrawText(lbl, new Point(left, plot.Bottom + 5));
+            freeFromX = left + lbl.Width + TickLabelGap;
+        }
+
+        // Y ticks run from the bottom up, so each label has to end above the top of the last one.
+        string yFormat = LabelFormat(yMin, yMax);
+        double freeAboveY = double.PositiveInfinity;
+        foreach (double value in RoundTicks(yMin, yMax))
+        {
+            double y = plot.Bottom - (value - yMin) / (yMax - yMin) * plot.Height;
             context.DrawLine(tickPen, new Point(plot.X - 4, y), new Point(plot.X, y));
-            var ylbl = Fmt(yValue.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), bold: false, 10);
-            context.DrawText(ylbl, new Point(plot.X - 7 - ylbl.Width, y - ylbl.Height / 2d));
+            var ylbl = Fmt(value.ToString(yFormat, System.Globalization.CultureInfo.InvariantCulture), bold: false, 10);
+            double labelTop = y - ylbl.Height / 2d;
+            if (labelTop + ylbl.Height > freeAboveY) continue;
+            context.DrawText(ylbl, new Point(plot.X - 7 - ylbl.Width, labelTop));
+            freeAboveY = labelTop;
         }
 
         // Missing axis names fall back to "X" and "Y".
@@ -506,12 +541,71 @@
         return (lo, hi);
     }
 
+    /// <summary>
+    /// Smallest round step that covers the range in at most MaxTickIntervals intervals, or NaN for
+    /// an empty or non-finite range.
+    /// </summary>
+    internal static double RoundStep(double min, double max)
+    {
+        double range = max - min;
+        if (!double.IsFinite(range) || range <= 0) return double.NaN;
+
+        // Example: 0.0012..0.0048 needs at least 0.00072 per interval, which rounds up to 0.001.
+        double raw = range / MaxTickIntervals;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        foreach (double factor in StepFactors)
+        {
+            // The tolerance keeps a range that fits a step exactly from jumping to the next one.
+            if (factor * magnitude >= raw * (1 - 1e-9)) return factor * magnitude;
+        }
+        return 10 * magnitude;
+    }
+
+    /// <summary>Multiples of the round step that lie inside the range, in ascending order.</summary>
+    internal static double[] RoundTicks(double min, double max)
+    {
+        double step = RoundStep(min, max);
+        if (double.IsNaN(step)) return Array.Empty<double>();
+
+        // Whole multiples avoid summing up rounding errors and never yield a negative zero.
+        long first = (long)Math.Ceiling(min / step - 1e-9);
+        long last = (long)Math.Floor(max / step + 1e-9);
+        var ticks = new List<double>();
+        for (long i = first; i <= last; i++) ticks.Add(i * step);
+        return ticks.ToArray();
+    }
+
     private static Color ParseColor(string? hex)
     {
         // If parsing throws for any reason, the series falls back to a fixed blue instead of
         // stopping the render.
         try { return Color.Parse(hex!); }
         catch (Exception) { return Color.FromRgb(0x1E, 0x66, 0xC0); }
+    }
+
+    /// <summary>
+    /// Number format for the tick and spec labels of one axis: one decimal more than the tick step
+    /// needs, at least two, with trailing zeros trimmed.
+    /// </summary>
+    internal static string LabelFormat(double min, double max)
+    {
+        // Counts the decimals of the step; example 0.025 needs 3. A NaN step leaves the count at 0.
+        double scaled = RoundStep(min, max);
+        int decimals = 0;
+        while (decimals < 12 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * scaled)
+        {
+            scaled *= 10;
+            decimals++;
+        }
+
+        if (Math.Max(Math.Abs(min), Math.Abs(max)) < ExponentBelow)
+        {
+            // Values below 0.001 have at least three zeros after the point, which the exponent
+            // takes over. The last section prints zero as "0" instead of "0E+0".
+            string mantissa = "0." + new string('#', Math.Max(1, decimals - 3)) + "E+0";
+            return mantissa + ";-" + mantissa + ";0";
+        }
+        return "0." + new string('#', Math.Max(2, decimals + 1));
     }
 
     /// <summary>
